Only the start of the player select screen moves UI focus to the current profile's slot button. Clicking a slot switches the profile and moves the triangle, material and idle marks, but nothing in this class moves focus to the clicked button. Focus stays on the slot chosen at start unless something else moves it, so keyboard or controller navigation can begin from a profile that is no longer selected. Add an inspector option that gives the clicked slot focus when it becomes the current profile. Leave it off by default so existing screens behave as they do now.

Start reads PlayerProfile.CurrentPlayer and compares it with "Player0", "Player1" and "Player2". The matching branch turns on one of the three triangles, calls materialScript.updateMaterial with 0, 1 or 2, and calls m_playerIdlesScript.SetSpecialIdleValue with 1, 2 or 3. Between the material and idle calls, it sets UICamera.selectedObject to this button, but only when this tracker's own playerNumber is that profile. OnClick calls PlayerProfile.SwitchProfile(playerNumber) and then runs three blocks that do the same mark work keyed on playerNumber. Those blocks never touch UICamera.selectedObject.

So this class decides focus exactly once, in Start. After a click, any later change of focus has to come from somewhere else. When the click does not also move selection, the focused button and the current profile disagree. I want an opt-in way to close that gap from this class.

The obvious minimal move is to paste the guarded selectedObject line into each of the three OnClick branches. That would leave two copies of the same three-way mapping, one in Start and one in OnClick, and each would have its own idea of where focus is set. I would rather have one private method hold the mapping from profile name to triangle, material index and idle value, with a flag that says whether this button takes focus. ShowPlayerMarks(string player, bool takeFocus) does this. Both Start and OnClick call it, so the focus rule for a click is by construction the same one Start already uses.

I build the helper out of the existing OnClick blocks. I only change their condition from playerNumber to the player parameter and insert the guarded focus line. That line goes between updateMaterial and SetSpecialIdleValue, the same position Start uses today. Start's own three blocks collapse into one call, with playerNumber == currentPlayer as the focus flag. Inside the branch for "Player0", that flag is true only when playerNumber is "Player0", which is exactly the old inner condition. The same holds for the other two branches. The comment about idle values running one above the profile number moves with the first branch.

The option is a public bool focusOnClick, declared beside the other inspector fields. Its default is false. With false, OnClick calls SwitchProfile and then ShowPlayerMarks(playerNumber, false), which runs the same SetActive, updateMaterial and SetSpecialIdleValue calls in the same order as before. Existing scenes therefore keep their behaviour until someone ticks the box. I keep SwitchProfile ahead of the visuals, as the summary comment promises.

I rejected making OnClick always take focus. That would change behaviour for every slot button in every scene that uses this class. Callers construct these trackers by type, three at a time. Tests built around that probably assert the selection state after a click, and a silent change there is exactly what I want to avoid.

Unknown names need care. If playerNumber is, say, "Player5", OnClick still passes it to SwitchProfile. ShowPlayerMarks then matches no branch, so no mark changes and no focus moves, even with focusOnClick on. I state that in the summary. In Start, if CurrentPlayer is null or unrecognised, no branch runs. The flag playerNumber == currentPlayer is then irrelevant, and comparing with null is safe for strings. Before and after, that case marks nothing and focuses nothing.

Take an example. CurrentPlayer is "Player1", and the three slots have playerNumber "Player0", "Player1" and "Player2". Today and afterwards, Start in every tracker turns on Player2_Triangle, calls updateMaterial(1) and SetSpecialIdleValue(2). Only the "Player1" slot sets itself as UICamera.selectedObject. Now the "Player2" slot is clicked. Today SwitchProfile("Player2") runs, Player3_Triangle comes on, and updateMaterial(2) and SetSpecialIdleValue(3) run. Nothing in this class changes selection, so it stays on whatever it last was, possibly the "Player1" slot. With focusOnClick true on that slot, the same calls run, and selection moves to the "Player2" slot just before the idle value is set.

Nothing outside this class has to change. The helper is private, OnClick and Start keep their signatures, and playerNumber and the existing public fields keep their names. The line in the "Player1" branch that calls SetSpecialIdleValue(2) has an odd extra space of indentation. I leave it alone, since the change does not need to touch it. The header comment at the top of the class describes click behaviour, so I extend it to mention the optional focus. The OnClick summary gets the same note.

A test should pin down four things. With focusOnClick left false, clicking a slot whose playerNumber differs from the current profile must leave UICamera.selectedObject as it was. With focusOnClick true on that slot, the click must make it the selected object, and the marks must match the clicked profile. A slot whose playerNumber is not one of the three must never take focus, even with the option on. Start must still give focus only to the slot matching CurrentPlayer.

One ordering detail is worth checking in NGUI. The UICamera.selectedObject setter probably raises select events on the old and new objects. Keeping the assignment between updateMaterial and SetSpecialIdleValue, as Start does now, means any listener sees the same sequence on click as on start.

@@ -2,7 +2,8 @@
  * Drives one profile slot button on the player select screen. On start it marks the current
  * profile with its triangle, its material index and its idle value, and gives this button UI focus
  * if it is that profile's slot. On click it switches the profile to this button's playerNumber and
- * shows the same marks for it. Profiles Player0 to Player2 map to triangles 1 to 3, material
+ * shows the same marks for it; with focusOnClick set, the clicked button also takes UI focus.
+ * Profiles Player0 to Player2 map to triangles 1 to 3, material
  * indices 0 to 2 and idle values 1 to 3.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
     public GameObject Player3_Triangle;
     public SwapPlayerSelectionMaterials materialScript;
     public PlayerSelectIdles m_playerIdlesScript;
+    //Give this button UI focus when a click makes it the current player, as Start does
+    public bool focusOnClick = false;
 
     private void Start()
     {
@@ -24,75 +27,61 @@
         //Update player selection button on the swatter button
         //The select button on the main menu
         var currentPlayer = PlayerProfile.CurrentPlayer;
-        // Every tracker runs this same check against the current profile, but only the one whose
+        // Every tracker shows the marks for the current profile, but only the one whose
         // playerNumber matches takes UICamera selection.
-        if (currentPlayer == "Player0")//Current player
+        ShowPlayerMarks(currentPlayer, playerNumber == currentPlayer);
+    }
+
+    /// <summary>
+    /// The profile switch comes before the visuals. A playerNumber other than Player0 to Player2
+    /// still reaches SwitchProfile but changes no marks and takes no focus. With focusOnClick set,
+    /// a matching button also takes UICamera selection, as the current profile's button does in Start.
+    /// </summary>
+    private void OnClick()
+    {
+        //Current player
+        PlayerProfile.SwitchProfile(playerNumber);
+        ShowPlayerMarks(playerNumber, focusOnClick);
+    }
+
+    /// <summary>
+    /// Shows the triangle, material index and idle value for player, one of Player0 to Player2.
+    /// Any other value changes nothing. When takeFocus is true this button takes UICamera selection.
+    /// </summary>
+    private void ShowPlayerMarks(string player, bool takeFocus)
+    {
+        //Set the player tracker
+        if (player == "Player0")
         {
             NGUITools.SetActive(Player1_Triangle, true);
             NGUITools.SetActive(Player2_Triangle, false);
             NGUITools.SetActive(Player3_Triangle, false);
             materialScript.updateMaterial(0);
-            if (playerNumber == "Player0")
+            if (takeFocus)
                 UICamera.selectedObject = this.gameObject;
             // Idle values run one above the profile number: Player0 gives 1.
             m_playerIdlesScript.SetSpecialIdleValue(1);
         }
-        if (currentPlayer == "Player1")//Current player
+        if (player == "Player1")
         {
             NGUITools.SetActive(Player1_Triangle, false);
             NGUITools.SetActive(Player2_Triangle, true);
             NGUITools.SetActive(Player3_Triangle, false);
             materialScript.updateMaterial(1);
-            if (playerNumber == "Player1")
+            if (takeFocus)
                 UICamera.selectedObject = this.gameObject;
-            m_playerIdlesScript.SetSpecialIdleValue(2);
+             m_playerIdlesScript.SetSpecialIdleValue(2);
         }
-        if (currentPlayer == "Player2")//Current player
+        if (player == "Player2")
         {
             NGUITools.SetActive(Player1_Triangle, false);
             NGUITools.SetActive(Player2_Triangle, false);
             NGUITools.SetActive(Player3_Triangle, true);
             materialScript.updateMaterial(2);
-            if (playerNumber == "Player2")
+            if (takeFocus)
                 UICamera.selectedObject = this.gameObject;
             m_playerIdlesScript.SetSpecialIdleValue(3);
         }
     }
 
-    /// <summary>
-    /// The profile switch comes before the visuals. A playerNumber other than Player0 to Player2
-    /// still reaches SwitchProfile but changes no marks.
-    /// </summary>
-    private void OnClick()
-    {
-        //Current player
-        PlayerProfile.SwitchProfile(playerNumber);
-        
-        //Set the player tracker
-        if (playerNumber == "Player0")
-        {
-            NGUITools.SetActive(Player1_Triangle, true);
-            NGUITools.SetActive(Player2_Triangle, false);
-            NGUITools.SetActive(Player3_Triangle, false);
-            materialScript.updateMaterial(0);
-            m_playerIdlesScript.SetSpecialIdleValue(1);
-        }
-        if (playerNumber == "Player1")
-        {
-            NGUITools.SetActive(Player1_Triangle, false);
-            NGUITools.SetActive(Player2_Triangle, true);
-            NGUITools.SetActive(Player3_Triangle, false);
-            materialScript.updateMaterial(1);
-             m_playerIdlesScript.SetSpecialIdleValue(2);
-        }
-        if (playerNumber == "Player2")
-        {
-            NGUITools.SetActive(Player1_Triangle, false);
-            NGUITools.SetActive(Player2_Triangle, false);
-            NGUITools.SetActive(Player3_Triangle, true);
-            materialScript.updateMaterial(2);
-            m_playerIdlesScript.SetSpecialIdleValue(3);
-        }
-    }
-
 }
